The naming of auto-generated report files is hard to read. The PDF and Excel branches in the report step each check for a set path with a null test plus `Equals("")`. Each then finds a free file name with an if/else around an empty-bodied `for` loop that ends in a stray semicolon. I want both branches written plainly, with exactly the same file names and conditions as today, so the logic is easy to follow and safe to change.

When a report is requested, the report step decides whether each output format is wanted. It tests `currentReport.PathToPDFReport != null && !currentReport.PathToPDFReport.Equals("")`, and the same for `PathToExcelReport`. If the format is wanted, it builds a folder path, appends `\report` to the path variable itself, and looks for a free name. If the bare `.pdf` or `.xls` name exists, it runs `for (; File.Exists(PDFreportPath + i + ".pdf"); i++) ;`, whose whole work happens in the loop header and whose body is an empty statement, and then appends the number. Otherwise it appends only the extension. The same variable holds the folder, then the stem, then the final file name. Together with the trailing-semicolon loop, this makes it easy to misread. Someone adding a line after the `for` could also easily put it into the loop by mistake.

My plan is to use `string.IsNullOrEmpty` for the guard and to keep the stem in its own local (`pdfBasePath`, `xlsBasePath`). The name search then becomes one `while` loop. It starts from the bare name and, while that file exists, moves on to stem plus counter. This removes the if/else, because the first candidate is just the unnumbered name. I considered pulling both branches into a shared helper. The task is only about the idiom, though, and a new method would spread the change further. The two branches stay side by side and stay parallel, which keeps the existing comment that the Excel path is built the same way true. I am not using `IsNullOrWhiteSpace`: a path made only of spaces passes today's check, and it must still pass.

Here is an example. Say `report.pdf` and `report1.pdf` exist. Today the check for `report.pdf` succeeds, the loop finds `report1.pdf` present and stops at `i` = 2, and the result is `report2.pdf`. With the new loop the candidate starts as `report.pdf`, which exists, so it becomes `report1.pdf`. That exists too, so it becomes `report2.pdf`, which does not exist, and that is the result. In an empty folder both versions give `report.pdf` at once. The `.xls` branch follows the same pattern.

Nothing outside these two blocks changes. `PDFreportPath` and `XLSreportPath` still start as empty strings. They are still left empty when a format is not wanted, so the argument-building checks against `""` that come later work as before. The folder is still created before the search. The comments about `Replace` and the naming sequence stay accurate; only the comment's position relative to the new local moves slightly.

A test should pin down three things. The sequence of chosen names should be checked for an empty folder, for a folder with only the bare name, and for one with a gap, such as `report.pdf` and `report2.pdf` present, which gives `report1.pdf` in both versions. A null path and an empty path should both skip the format. A path that is only whitespace should still count as set.

@@ -466,7 +466,7 @@
 
             // Only whether the PDF path is set matters; its value is not used, and the file goes
             // under AutoReports instead.
-            if (currentReport.PathToPDFReport != null && !currentReport.PathToPDFReport.Equals(""))
+            if (!string.IsNullOrEmpty(currentReport.PathToPDFReport))
             {
                 // Replace changes every occurrence of AFAData, so D:\AFAData\Run1 becomes
                 // D:\AFAData\AutoReports\Run1; CreateDirectory does nothing if the folder already
@@ -474,37 +474,31 @@
                 PDFreportPath =
                     RAFAPlugin.CurrentRunDirectory.Replace("AFAData", "AFAData\\AutoReports");
                 System.IO.Directory.CreateDirectory(PDFreportPath);
-                PDFreportPath += "\\report";
+                string pdfBasePath = PDFreportPath + "\\report";
                 // Picks the first free name: report.pdf, then report1.pdf, report2.pdf and so on;
                 // with report.pdf and report1.pdf present, the result is report2.pdf.
+                PDFreportPath = pdfBasePath + ".pdf";
                 int i = 1;
-                if (File.Exists(PDFreportPath + ".pdf"))
+                while (File.Exists(PDFreportPath))
                 {
-                    for (; File.Exists(PDFreportPath + i + ".pdf"); i++) ;
-                    PDFreportPath += i + ".pdf";
+                    PDFreportPath = pdfBasePath + i + ".pdf";
+                    i++;
                 }
-                else
-                {
-                    PDFreportPath += ".pdf";
-                }
             }
 
             // Built the same way as the PDF path, with .xls names.
-            if (currentReport.PathToExcelReport != null && !currentReport.PathToExcelReport.Equals(""))
+            if (!string.IsNullOrEmpty(currentReport.PathToExcelReport))
             {
                 XLSreportPath =
                     RAFAPlugin.CurrentRunDirectory.Replace("AFAData", "AFAData\\AutoReports");
                 System.IO.Directory.CreateDirectory(XLSreportPath);
-                XLSreportPath += "\\report";
+                string xlsBasePath = XLSreportPath + "\\report";
+                XLSreportPath = xlsBasePath + ".xls";
                 int j = 1;
-                if (File.Exists(XLSreportPath + ".xls"))
+                while (File.Exists(XLSreportPath))
                 {
-                    for (; File.Exists(XLSreportPath + j + ".xls"); j++) ;
-                    XLSreportPath += j + ".xls";
-                }
-                else
-                {
-                    XLSreportPath += ".xls";
+                    XLSreportPath = xlsBasePath + j + ".xls";
+                    j++;
                 }
             }
 
